The main window shows one feature panel at a time, because every panel fills its own tab page and only the selected page is visible. Anyone who wants to watch one panel while working in another has to keep switching tabs. Double-clicking a tab should open its panel in a separate resizable window titled like the tab, and closing that window should bring the tab back to its usual place and select it. The last remaining tab stays put, closing the main window still closes everything, and a tooltip on each tab mentions the double-click.

The constructor walks the entries, makes a TabPage from each name, adds the entry's control to it and docks that control to fill. The tab control itself is docked to fill the form. So a panel always has the whole window to itself, and the price is that two panels can never be seen together. Nothing in the tab control's setup reacts to the mouse beyond ordinary tab selection, so the user has no way around that.

The panels are already self-contained controls that sit alone on their pages, and they take whatever size their parent gives them. That makes the remedy fairly cheap: a control can be moved to another parent, and the fill docking goes with it. I want a double-click on a tab header to move that page's panel into a plain Form, take the now empty page out of the tab control, and reverse both steps when the form closes.

I considered a split view inside the main window, but it would halve the space for both panels and would need its own rules for choosing what goes where. Building a second instance of a panel for the new window is worse, since the two copies would probably hold separate state. Moving the one existing instance keeps whatever the user has already set up in it, and it leaves the startup work alone: every panel is still created and shown in a tab exactly as today.

Order is the part that needs care. Once a page is out of the tab control, the control no longer knows where that page belongs. I therefore keep a list of all pages in the order the constructor makes them, and on return I count how many earlier pages from that list are currently in the tab control. That count is the insertion index. Storing the index at the moment of detaching looks simpler, but it goes wrong as soon as two panels are out together and come back in the same order they left.

Take pages A, B, C and D. Today a double-click on C just leaves C selected, and the headers remain A, B, C, D. With the new handler C gets its own window and the headers read A, B, D. Closing the window counts A and B, gives index 2, and restores A, B, C, D with C selected. Now detach B first and then C. C sits at index 1 when it leaves, so a remembered index would be 1. If B returns first, at index 1, a remembered 1 for C would place it before B. The count finds A and B present and gives 2, which is right.

The double-click event covers the whole tab control, including the empty strip beside the last header, so I test the mouse position against each tab's rectangle and act only on a hit. I also accept only the left button, because that is the button that selects a tab. The first click of the pair has then already selected the page, so its client size is the size the panel really occupies, and the new window can start at the same size without a visible jump.

Detaching the only page left would leave the main window as an empty frame with no header to aim at. I ignore the gesture when the tab control holds a single page. With two pages A and B, detaching A works, and a double-click on B afterwards does nothing until A is back.

Lifetime matters because a Form disposes the controls it contains. The panel has to leave the window before that happens, and the FormClosed event comes early enough: the window's controls are still alive and the close can no longer be cancelled. Using FormClosing instead would risk moving the panel out of a window that then stays open. The window's Tag carries its page, so one handler serves every detached window.

Showing the window with the main form as owner settles shutdown. When the owner closes, Windows Forms raises the closed event on owned forms too, so the panels return to their pages and are disposed with the main form. If the main form is disposed directly without closing, its owned windows are disposed along with their panels, but the empty detached pages have no parent to do that for them. Dispose therefore has to release any page whose Parent is null. An owned window also stays above the main form, which suits a panel that someone wants to keep in view.

A hidden gesture helps nobody, so each page gets a short tooltip and the tab control has to switch tooltips on, since they are off by default. The window title comes from the page's Text, which means it needs no new name. I set the window's AutoScaleMode to None so that moving a panel does not rescale it, and the comment at the top of the file should describe the new behaviour.

A test should pin down the return position with two pages detached and closed in both orders, that the same control instance comes back undisposed, and that a double-click beside the headers or on the last page changes nothing. It should also close the main form with a panel detached and check that the panel ends up disposed. I would try each real panel by hand as well, because one that looks up its parent form probably finds the separate window while detached, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window as a tab control that holds one full-size tab per feature panel. The
  * constructor lists the panels as name and control pairs. It then removes the two pages made by
- * InitializeComponent and adds a page for each pair, in list order.
+ * InitializeComponent and adds a page for each pair, in list order. Double-clicking a tab moves
+ * its panel into a window of its own. Closing that window puts the tab back in its place.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
     private TabPage tabPage2;
 
     private System.Collections.ArrayList tabEntries = new System.Collections.ArrayList();
+    // Every page in list order, including those whose panel is in a separate window.
+    private System.Collections.ArrayList pages = new System.Collections.ArrayList();
 
     public MainForm6()
     {
@@ -34,6 +37,8 @@
         foreach(ControlEntry th in tabEntries)
         {
             t = new TabPage(th.Name);
+            t.ToolTipText = "Double-click to open in a separate window";
+            pages.Add(t);
             t.Controls.Add(th.Control);
             // Fill docking makes each panel resize with its tab page.
             th.Control.Dock = DockStyle.Fill;
@@ -46,6 +51,17 @@
         if(b&&(components!=null))
         {
             components.Dispose();
+        }
+        if(b)
+        {
+            // A detached page has no parent that would dispose it.
+            foreach(TabPage p in pages)
+            {
+                if(p.Parent==null)
+                {
+                    p.Dispose();
+                }
+            }
         }
         base.Dispose(b);
     }
@@ -70,6 +86,8 @@
         tabControl.SelectedIndex = 0;
         tabControl.Size = new System.Drawing.Size(1037, 659);
         tabControl.TabIndex = 0;
+        tabControl.ShowToolTips = true;
+        tabControl.MouseDoubleClick += new MouseEventHandler(TabControl_MouseDoubleClick);
 
         // tabPage1
         tabPage1.Location = new System.Drawing.Point(4, 22);
@@ -98,4 +116,59 @@
         tabControl.ResumeLayout(false);
         this.ResumeLayout(false);
     }
+
+    private void TabControl_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // The last page stays, so the main window is never empty.
+        if(e.Button!=MouseButtons.Left||tabControl.TabPages.Count<2)
+        {
+            return;
+        }
+        for(int i=0;i<tabControl.TabPages.Count;i++)
+        {
+            if(tabControl.GetTabRect(i).Contains(e.Location))
+            {
+                DetachPage(tabControl.TabPages[i]);
+                return;
+            }
+        }
+    }
+
+    private void DetachPage(TabPage page)
+    {
+        Form window = new Form();
+        window.AutoScaleMode = AutoScaleMode.None;
+        window.Text = page.Text;
+        window.Icon = this.Icon;
+        window.ClientSize = page.ClientSize;
+        window.Tag = page;
+        window.FormClosed += new FormClosedEventHandler(DetachedWindow_FormClosed);
+        window.Controls.Add(page.Controls[0]);
+        tabControl.TabPages.Remove(page);
+        // As an owned form, the window closes together with the main window.
+        window.Show(this);
+    }
+
+    private void DetachedWindow_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        Form window = (Form)sender;
+        TabPage page = (TabPage)window.Tag;
+        // Other pages may be detached too, so count only the earlier ones that are present.
+        int index = 0;
+        foreach(TabPage p in pages)
+        {
+            if(p==page)
+            {
+                break;
+            }
+            if(tabControl.TabPages.Contains(p))
+            {
+                index++;
+            }
+        }
+        tabControl.TabPages.Insert(index, page);
+        // The panel must leave the window before the window disposes its controls.
+        page.Controls.Add(window.Controls[0]);
+        tabControl.SelectedTab = page;
+    }
 }
